Every click on Search, from the menu or from the toolbar, opens another search window. A user who clicks twice, or who has lost the window behind the main one, ends up with several copies, each with its own criteria and results. These windows also have no tie to the main window, so they can stay open after the main window closes. Only one search window should exist at a time. Clicking Search again should bring the open one to the front, restoring it if minimized. It should close when the main window closes.

Two handlers open the search form today: tsmSearch_Click for the menu item and tbSearch_Click_1 for the toolbar button. Each builds a fresh FrmSearch, copies Tag onto it and calls Show(). The summary on tsmSearch_Click says this is on purpose: search is modeless so the main window stays usable while it is open. That choice is sound. The problem is what modeless means here. ShowDialog blocks the main form until the child closes, so the other handlers can never stack up copies. Show returns at once, so nothing stops a second or third click from opening more windows.

Take the present code. The user clicks the Search menu item, runs a query, switches back to the main window and clicks the toolbar Search button. Two FrmSearch instances are now on screen, both holding the same Tag and both independent. If the first window was behind the main form, the user may not know it is still there. With the new code the second click finds the window that is already open and activates it, so exactly one FrmSearch exists. If that window was minimized, it is set back to Normal before activation, so the click always brings something visible.

The second weakness is ownership. Show() with no argument gives the new form no owner. When FrmMain closes, through tsmExit_Click calling Close() or through the caption button, the search windows are probably left running, depending on how the login form drives the application after it creates FrmMain. Either way, a search window that outlives the main window it was opened from makes no sense, because its Tag refers to the signed-in unit of a session that has ended. Calling Show(this) makes FrmMain the owner. WinForms then closes owned forms together with the owner, minimizes them along with it, and keeps them above it in the z-order. That last point is a visible change: the search window now stays in front of the main window rather than being able to slip behind it. For a tool window that is the behaviour I want, and it also removes the lost-behind-the-main-window case.

I want one place that knows about the single instance, so I am adding a private helper, ShowSearchForm, and having both click handlers call it. The file already has a comment on tbKartabl_Click_1 saying the toolbar handlers repeat their menu counterparts and must be changed together. Putting the single-instance logic into both handlers would double that duplication for the one pair where it matters most. A shared helper means the menu item and the toolbar button cannot drift apart. I keep the handler names tsmSearch_Click and tbSearch_Click_1 unchanged, since the designer file wires the events to them by name.

The state is one field, searchForm, declared next to the existing dt field. It is null when no search window is open. The helper checks it. If it holds a form that is not disposed, the helper restores and activates that form and returns. Otherwise it creates a new FrmSearch, sets Tag as before, subscribes to FormClosed and shows the form with this as the owner.

Why FormClosed rather than checking IsDisposed alone? A modeless form shown with Show is disposed when the user closes it, so IsDisposed would work on its own. Clearing the field in a FormClosed handler is more direct, though, and releases the reference at once instead of keeping a dead form object until the next click. I still keep the IsDisposed check in the condition. It is cheap, and it covers any path where the form is disposed without FormClosed being raised, for example if FrmSearch disposes itself from its own code.

I considered using Application.OpenForms to find an existing FrmSearch instead of keeping a field. That would also catch a FrmSearch opened from somewhere else, perhaps from inside another child form. That is not what I want. This main window should manage its own search window, and a search form opened by some other screen for another purpose should not be hijacked. OpenForms also means scanning and casting on every click, where the field gives the answer directly.

I also considered opening search with ShowDialog like the other forms. That would prevent duplicates trivially, but it contradicts the stated reason for making search modeless, so I rule it out.

Tag handling stays as it is. The new form gets Tag exactly as the old handlers did. When an existing window is reused, its Tag is not touched again. That is correct, because FrmMain's Tag is set before load and the whole design assumes it does not change for the life of the form. Reassigning it would do nothing useful and could surprise FrmSearch if it reads Tag only at load.

One edge case is the user closing the search window and then clicking Search again. FormClosed has set searchForm to null, so the helper creates a new instance. That gives a fresh window with empty criteria, the same as today's behaviour for a first click. Another is the user minimizing the main window while search is open. The owned search window minimizes with it, and when the main window is restored, the search window comes back with it. Clicking Search while the search window itself is minimized but the main one is not is the case the WindowState check handles.

Employee and boss modes need nothing new. GoToEmployMode and GoToBossMode hide other items and leave tsmSearch and the toolbar search button alone, so every mode reaches the same helper.

Two comments need updating. The summary on tsmSearch_Click still correctly says search is opened modeless, but "with Show" and the implication of a new window per click no longer hold. I am rewording it to point at the helper. The summary on tbKartabl_Click_1 says the toolbar handlers repeat the menu handlers and must be changed together. For search that is no longer true, since both now delegate, so I am adding a sentence saying search goes through the shared helper. The note that Archive exists only on the toolbar stays.

A test, most likely a UI-level one given this is a form, should show the following. Triggering the menu Search and then the toolbar Search leaves exactly one FrmSearch among the open forms, and the second trigger activates the same instance instead of creating another. After that window is closed, another trigger creates a new one. A minimized search window comes back in the Normal state after a trigger. The search window's Owner is the main form, and closing the main form also closes the search window. The new window's Tag equals the main form's Tag, as before.

@@ -12,6 +12,9 @@
         }
 
         FramWork.ClsPersianDate dt = new FramWork.ClsPersianDate();
+
+        // The single search window opened from the menu or the toolbar. Null while none is open.
+        FrmSearch searchForm;
 
         /// <summary>
         /// Tag must already hold the signed-in unit's id when the form loads. Every child form
@@ -77,14 +80,37 @@
         }
 
         /// <summary>
-        /// Opened modeless with Show, unlike the other forms, so the main window stays usable while
-        /// it is open.
+        /// Opened modeless, unlike the other forms, so the main window stays usable while it is
+        /// open. Only one search window exists at a time; see ShowSearchForm.
         /// </summary>
         private void tsmSearch_Click(object sender, EventArgs e)
         {
-            FrmSearch f = new FrmSearch();
-            f.Tag = Tag;
-            f.Show();
+            ShowSearchForm();
+        }
+
+        /// <summary>
+        /// Opens the search window, or brings the one already open to the front. It is owned by
+        /// this form, so it closes together with the main window instead of being left behind.
+        /// </summary>
+        private void ShowSearchForm()
+        {
+            if (searchForm != null && !searchForm.IsDisposed)
+            {
+                if (searchForm.WindowState == FormWindowState.Minimized)
+                    searchForm.WindowState = FormWindowState.Normal;
+                searchForm.Activate();
+                return;
+            }
+
+            searchForm = new FrmSearch();
+            searchForm.Tag = Tag;
+            searchForm.FormClosed += SearchForm_FormClosed;
+            searchForm.Show(this);
+        }
+
+        private void SearchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            searchForm = null;
         }
 
         private void tsmSendLater_Click(object sender, EventArgs e)
@@ -136,8 +162,8 @@
         }
 
         /// <summary>
-        /// The toolbar handlers repeat their menu counterparts, so change both together. Archive
-        /// exists only on the toolbar.
+        /// The toolbar handlers repeat their menu counterparts, so change both together. Search
+        /// goes through ShowSearchForm for both. Archive exists only on the toolbar.
         /// </summary>
         private void tbKartabl_Click_1(object sender, EventArgs e)
         {
@@ -155,9 +181,7 @@
 
         private void tbSearch_Click_1(object sender, EventArgs e)
         {
-            FrmSearch f = new FrmSearch();
-            f.Tag = Tag;
-            f.Show();
+            ShowSearchForm();
         }
 
         private void tbTahtEghdam_Click_1(object sender, EventArgs e)
